Opening a TIFF and fetching the strips of its pages costs far more work than the data calls for. Each small field of a directory entry, and each number in a strip offset or byte count table, is fetched from the stream separately and gets a tiny array of its own. For long documents, or pages cut into many strips, that overhead grows with every entry and every strip. Please make reading directories and strips cheaper. Results, accepted files and the failures on truncated files must stay exactly as they are.

The cost sits at the bottom of the reader. ReadInt16 and ReadInt32 each call reader.ReadBytes for two or four bytes, so every number decoded from the file means one trip through BinaryReader and the stream, plus one short-lived array. That is harmless for a single number, but both the directory loop and the strip table loop are built entirely on these two helpers.

In the directory loop an ordinary entry takes four such reads: tag, type, value count and value. An entry holding a single SHORT takes five, because the two padding bytes of the value field are read and thrown away. A page with fifteen entries therefore makes between sixty and seventy-five tiny arrays before any image data is touched. The loop runs for every directory in the chain, so the whole document pays this when it is opened.

ReadValues is worse on a page with many strips, since a table too large for the value field is read one number at a time. ReadCcittStrips needs two such tables, offsets and counts, so a page with 2000 strips whose tables are both of type LONG makes 4000 arrays of four bytes just to learn where the strips lie. The PDF converter opens a reader over a stream, walks IFDEntries by page and fetches strips through ReadCcittStrips, so this is work on the normal conversion path.

The layout makes the remedy natural. An entry is always twelve bytes, and the four-byte offset of the next directory follows the last entry directly. Once the entry count is known, the length of everything left in the directory is known too. I can read count * 12 + 4 bytes in one call and decode each field from its place in that block: tag at 0, type at 2, value count at 4 and value at 8 within the entry. The padding after a single SHORT needs no read at all, because the next entry starts at its own multiple of twelve.

Take a little-endian entry with the bytes 03 01 03 00 01 00 00 00 04 00 00 00. The present lines make five reads and arrive at tag 259, type 3, count 1 and value 4. The new lines decode the same four numbers from the block with no read of their own. If the type were 4 with the same remaining bytes, the value would come from all four bytes and again be 4. The byte order test stays in one place per width, so big-endian files go through the same route.

For the tables I read in blocks too, but with an upper limit of 8192 bytes rather than the whole table at once. The count comes from the file, and a damaged one can be enormous. ReadValues already sizes its int array by that count, and I do not want to add a second allocation of the same order just to find that the file ends early. With the limit, 5000 LONG values arrive in three blocks of 2048, 2048 and 904 values, where today they take 5000 separate reads. The directory block needs no such limit: its count is an unsigned 16-bit number, so it can never exceed 786424 bytes.

Truncated input needs care, because it must keep failing the way it does now. Today ReadBytes returns a short array at the end of the stream, and indexing past it raises IndexOutOfRangeException. A block read comes back short in the same way, and decoding a number beyond its end raises the same exception. A directory that breaks off in the padding of its last entry still fails, because the next directory offset, which lies after it, is always decoded. A table that ends exactly on a block boundary gets an empty block next and fails on its first index.

I considered switching the helpers to the BinaryReader methods for whole integers. That would avoid the little arrays, but it would still make one call per number, would need a byte swap for big-endian files, and would turn the failure at the end of the file into EndOfStreamException. A reusable buffer held in a field is another option, but then I would have to track how much of it is valid and raise the failure by hand. Fresh blocks from ReadBytes carry their true length, and there are few enough of them that reuse would gain little.

The strip loop has a smaller waste of its own. It assigns the stream position before every strip, even when the previous strip ended exactly where the next one begins, which is probably the common arrangement. Depending on the stream and the framework, assigning the position can throw away what is already buffered, so short adjacent strips may fetch the same region again. Comparing first costs next to nothing. With strips at 8 and 108, the first of 100 bytes, the second needs no move; with the second at 200, the position is set as before.

I keep ReadInt16 and ReadInt32 with their signatures, now delegating to the decoding helpers. The class is partial, so another part of it may well call them, and the entry count is still a sensible single read because nothing after it can be sized beforehand. The shift expressions themselves move unchanged into the two helpers, including the sign behaviour of the 32-bit one, which the callers already undo with a cast to uint for offsets.

The stream also ends up where it did before. The directory block covers exactly the bytes that the separate reads consumed, and the table blocks add up to the count times the size of a value. Nothing is read ahead and discarded, so no later read can depend on a position that has shifted.

A test should pin the results rather than the speed. I would build small files in both byte orders with a single SHORT, a LONG and two chained directories, and compare the entries and page count. A table of more than 4096 SHORT values and one of more than 2048 LONG values should cross a block boundary with every value intact. Strips should be checked both adjacent and with gaps or out of order, and a directory and a table cut short should each still raise IndexOutOfRangeException. A stream that counts its Read calls could show the saving without relying on timing.

@@ -12,6 +12,11 @@
 		private System.IO.BinaryReader reader;
 		private bool swapBytes;
 		private List<TiffDirectory> directories = null;
+
+		// Bytes of one directory entry: tag, type, value count and value field.
+		private const int EntryLength = 12;
+		// The most bytes of a value table that are read at once.
+		private const int MaxBlockLength = 8192;
 
 		/// <summary>
 		/// Initializes a new instance of the TiffReader class
@@ -67,18 +72,20 @@
 				input.Position = offset;
 				TiffDirectory directory = new TiffDirectory();
 				int count = ReadInt16();
+				// All entries and the offset of the next directory behind them, in one read.
+				byte[] block = reader.ReadBytes(count * EntryLength + 4);
 				for (int i = 0; i < count; i++)
 				{
-					int tag = ReadInt16();
-					int type = ReadInt16();
-					int valueCount = ReadInt32();
+					int start = i * EntryLength;
+					int tag = DecodeInt16(block, start);
+					int type = DecodeInt16(block, start + 2);
+					int valueCount = DecodeInt32(block, start + 4);
 					// A single SHORT lies in the first two bytes of the value field.
-					int value = (type == 3 && valueCount == 1) ? ReadInt16() : ReadInt32();
-					if (type == 3 && valueCount == 1) ReadInt16();
+					int value = (type == 3 && valueCount == 1) ? DecodeInt16(block, start + 8) : DecodeInt32(block, start + 8);
 					directory.AddEntry(new ErrorCorrection.TiffTagEntry(tag, type, valueCount, value));
 				}
 				directories.Add(directory);
-				offset = (uint)ReadInt32();
+				offset = (uint)DecodeInt32(block, count * EntryLength);
 			}
 		}
 
@@ -92,7 +99,10 @@
 			byte[][] strips = new byte[offsets.Length][];
 			for (int i = 0; i < offsets.Length; i++)
 			{
-				reader.BaseStream.Position = (uint)offsets[i];
+				// Adjacent strips need no move, which could discard what the stream has buffered.
+				long offset = (uint)offsets[i];
+				if (reader.BaseStream.Position != offset)
+					reader.BaseStream.Position = offset;
 				strips[i] = reader.ReadBytes(counts[i]);
 			}
 			return strips;
@@ -120,22 +130,46 @@
 				return values;
 			}
 			reader.BaseStream.Position = (uint)entry.ValueOffset;
-			for (int i = 0; i < entry.Count; i++)
-				values[i] = size == 2 ? ReadInt16() : ReadInt32();
+			// Read in blocks of limited length, so that a damaged count asks for no huge buffer.
+			int done = 0;
+			while (done < values.Length)
+			{
+				int blockCount = System.Math.Min(values.Length - done, MaxBlockLength / size);
+				byte[] block = reader.ReadBytes(blockCount * size);
+				for (int i = 0; i < blockCount; i++)
+					values[done + i] = size == 2 ? DecodeInt16(block, i * size) : DecodeInt32(block, i * size);
+				done += blockCount;
+			}
 			return values;
 		}
 
 		/// <summary>An unsigned 16-bit value in the file's byte order.</summary>
 		private int ReadInt16()
 		{
-			byte[] b = reader.ReadBytes(2);
-			return swapBytes ? (b[0] << 8) | b[1] : b[0] | (b[1] << 8);
+			return DecodeInt16(reader.ReadBytes(2), 0);
 		}
 
 		private int ReadInt32()
 		{
-			byte[] b = reader.ReadBytes(4);
-			return swapBytes ? (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3] : b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24);
+			return DecodeInt32(reader.ReadBytes(4), 0);
+		}
+
+		/// <summary>
+		/// The unsigned 16-bit value at the given index of a block, in the file's byte order.
+		/// </summary>
+		private int DecodeInt16(byte[] b, int index)
+		{
+			return swapBytes ? (b[index] << 8) | b[index + 1] : b[index] | (b[index + 1] << 8);
+		}
+
+		/// <summary>
+		/// The 32-bit value at the given index of a block, in the file's byte order.
+		/// </summary>
+		private int DecodeInt32(byte[] b, int index)
+		{
+			return swapBytes
+				? (b[index] << 24) | (b[index + 1] << 16) | (b[index + 2] << 8) | b[index + 3]
+				: b[index] | (b[index + 1] << 8) | (b[index + 2] << 16) | (b[index + 3] << 24);
 		}
 	}
 }
